An owner type of AGWFL stands for the agenda owner and the physical owner at once, but the type itself offers no way to ask that. Code holding an owner type has to compare it with AG or WFL and remember the combined value separately, which is easy to miss. Let an owner type say whether it covers another one, without changing existing values, texts or conversions.

The comment on AGWFL says that code 0 means both kinds of owner and that its ShortCode joins AG and WFL with a plus sign. That relation exists only as prose and data: what surrounds ToString is conversions and a constructor, and none of it answers whether one owner type contains another. The stop DTO and its read request both carry a typ_vlast of this type, and the stop service builds a condition on AGWFL, so the combined value is in real use. A comparison with AG alone overlooks a row that concerns both owners.

I want one question, Covers, asked of one owner type about another. ShortCode already spells out the composition, so I split it at the plus sign and require every part of the other type to be among my own parts. The alternative is to write the special case for code 0 into the method, but that states the same fact a second time beside the data. Adding flags to the row class is worse, because it is mapped to a table and a new public field there would probably be taken for a column. I also prefer a method to a property, since a property on a type carried in DTOs might be picked up by serialization.

Take a value of 0 and ask about AG. Under the present lines the nearest thing is an equality check against AG, which does not match because the codes are 0 and 10. With Covers, the parts are AG and WFL, AG is among them, and the answer is true. In the other direction, AG asked about AGWFL has only the part AG, WFL is missing, and the answer is false. AG asked about WFL is false, and each of the three types covers itself.

Codes outside the known entries need care. The conversion from short falls back to an instance built from the bare number, and that leaves Meta unset, so a value such as 15 has no parts. An empty list would trivially count as contained in anything, so I require the other type to have at least one part; an unknown type then neither covers nor is covered, not even by itself. The same holds for null as the argument, for a row with no ShortCode, and for an instance made directly through the public constructor, even with a known number. The method's comment should say this, because false there means that nothing is known.

The comment on AGWFL also has to warn that the plus sign now carries meaning, otherwise someone could restyle that code and quietly break the answer. A test should pin all nine pairs of the three known types, plus an unknown code on either side and a null argument. It should also pass the nested enum members as arguments, since the implicit conversion lets callers write them directly.

@@ -32,6 +32,32 @@
         public static implicit operator OwnerTypeEnum(GInt16 s) { return FindByValue(((GDbType)s).DbValue) as OwnerTypeEnum ?? new OwnerTypeEnum(s); }
         public override string ToString() { return Meta?.typ_vlast_txt; }
         /// <summary>
+        /// Tells whether this owner type contains every kind of owner that the other one stands for.
+        /// Each known type covers itself and AGWFL also covers AG and WFL, but neither of those
+        /// covers AGWFL.
+        /// </summary>
+        /// <remarks>
+        /// The kinds are read from ShortCode. A type without Meta or without a ShortCode covers
+        /// nothing and is covered by nothing, not even by itself.
+        /// </remarks>
+        public bool Covers(OwnerTypeEnum other)
+        {
+            string[] ownParts = GetOwnerParts(this);
+            string[] otherParts = GetOwnerParts(other);
+            return otherParts.Length > 0
+                && Array.TrueForAll(otherParts, part => Array.IndexOf(ownParts, part) >= 0);
+        }
+        /// <summary>
+        /// Splits ShortCode into the single kinds of owner; the result is empty when there is none.
+        /// </summary>
+        private static string[] GetOwnerParts(OwnerTypeEnum ownerType)
+        {
+            string shortCode = ownerType?.Meta?.ShortCode;
+            if (string.IsNullOrEmpty(shortCode))
+                return new string[0];
+            return shortCode.Split('+');
+        }
+        /// <summary>
         /// The value comes from typ_vlast, and ToString then returns typ_vlast_txt from the same
         /// row.
         /// </summary>
@@ -40,7 +66,9 @@
 
         /// <summary>
         /// Code 0 stands for both kinds of owner at once, and its ShortCode joins the other two, AG
-        /// and WFL, with a plus sign; CodeValue equals the key in each entry.
+        /// and WFL, with a plus sign; CodeValue equals the key in each entry. Covers splits the
+        /// ShortCode at that plus sign, so the parts must stay equal to the ShortCode of AG and
+        /// WFL.
         /// </summary>
         public static readonly OwnerTypeEnum AGWFL = (OwnerTypeEnum)(new OwnerTypeDto
         { typ_vlast = 0,
